The modem driver sends commands blindly and never looks at what comes back. Every reply line goes to the queue, but the driver itself doesn't notice OK, ERROR, the READY prompt after the SBD write command, or the +SBDI session result. The return-code placeholder is reset to none after every line. As a result, the message text is sent after a fixed two-second pause whether or not the modem is ready. The main loop also has no way to learn whether an SBDI session actually sent the message. The driver should recognise these replies, send the text as soon as READY arrives, and report the outcome of the last SBDI session, with a way to wait for it.

Today the receive handler runs on the serial event thread and builds lines in messageBytes until it sees an LF, or until the buffer fills at index 2047. It stamps each line with the time and the float state, copies up to the 512-byte record width into qS.byteArray and enqueues it. It then wipes messageBytes and writes ReturnCodes.none into returnCode. No line is ever inspected. The enum is labelled as a placeholder that is not used, and returnCode can only ever read none after the first line. Because nothing looks at the replies, every command path has to guess at timing. sendSBDWT writes the AT+SBDWT header and then sleeps a flat 2000 ms before writing the payload. sendSBDI writes AT+SBDI and returns with no way to learn the session outcome.

What I want is for the handler to recognise a small set of reply lines while they are still in messageBytes. Those are the final result codes OK and ERROR, the READY prompt that AT+SBDWT produces, +CSQ lines, and the +SBDI: result. The outcome should land in state the main loop can read. Two of these replies also need to wake a waiting thread: READY for the text-write step, and +SBDI: for anyone who wants to block until a session finishes.

I considered parsing these in Program, which already dequeues IModem records and hands them to parseSQ. That path is wrong for READY. sendSBDWT runs on the main thread and would have to pump the queue while waiting for its own prompt. The queue is also the logging path, so any delay there directly delays the text. The handler already has the bytes and the line boundary, so classifying there is cheaper and avoids ordering problems. The queueing and the stored record stay untouched, so the engineering log gets exactly what it gets now.

The classification goes in a new private method, classifyReply. It is called with messageBytes and messageIndex + 1, after the enqueue and before the buffer is cleared. The reset of returnCode to none goes away. returnCode now keeps the last recognised reply, and echoes or blank lines leave it alone. I mend the enum comment so it no longer says the codes are unused. The enum gains OK, ERROR, READY and SBDI after the existing four. The existing values keep their numbers, so anything comparing against CSQ, SBDWT or SBDIX still compiles and means the same. SBDWT and SBDIX stay declared even though nothing sets them.

Line shape matters because the modem echoes commands. AT+SBDI goes out ending in CR only. The echo carries no LF, so the first "line" the handler emits is something like "AT+SBDI\r\r\n". After that come the verbose responses wrapped in CR LF pairs. The classifier therefore trims leading and trailing CR and LF before comparing, and it ignores an empty line. An echo starts with "AT" and matches nothing, so it neither sets returnCode nor fires an event. I add a CR byte next to the existing LF field to keep the comparisons readable. OK, ERROR and READY must match the whole trimmed line. +CSQ and +SBDI: are prefix matches.

For the READY wait I use an AutoResetEvent from System.Threading, which the file already imports. In this framework the wait is WaitOne(int, bool). sendSBDWT resets the event before writing the header, so a stray READY from an earlier exchange cannot release it early. It then waits up to readyTimeout, set at 2000 ms. If the prompt comes, the text goes out immediately. If it does not, the method prints a debug line and sends the text anyway, which is exactly what the fixed sleep did. So in the worst case the behaviour matches today's, and in the normal case it is faster and paced by the modem rather than by a guess. I keep the precondition comment about the zero byte unchanged, because the payload write still uses IndexOf on zero.

For +SBDI: I parse the six comma-separated numbers: MO status, MOMSN, MT status, MTMSN, MT length and MT queued. The parser walks the bytes after the six-character prefix, accumulating digits and allowing spaces. Each comma commits a field. Anything else rejects the line, as does a comma with no digits before it or a count other than six. The digits are collected into a private sbdiFields scratch array, which only the event thread touches. They are committed to the public fields under iModemLock only when all six are present. iModemLock exists in the file but nothing takes it yet, and it is distinct from IModemLock, which guards the queue. Using it keeps session state from being torn while the main loop reads it.

sendSBDI now sets sbdiMOStatus to -1 under the lock and resets sbdiEvent before writing the command. That way a result left over from a previous session can never be mistaken for this one. A new public waitForSBDI(int) blocks on sbdiEvent for the given milliseconds. It returns false on timeout, and otherwise reports whether MO status was 1, meaning the message went out. 0 means nothing was queued and 2 is a failure. The same check is available as the read-only lastSBDISucceeded property. The raw fields stay public for the main loop to log or inspect, for example MOMSN or a queued MT count. Whoever calls the wait must not be on the serial event thread, or the signal can never arrive. I note that in the doc comment.

Take "+SBDI: 1, 5, 0, 0, 0, 0\r\n" as an example. The LF is at index 24, so messageIndex is 24. Today that record holds 25 bytes, returnCode becomes none, and nothing else happens. With the new code the queue still gets the same 25 bytes. The trimmed span runs from 0 to 23 and starts with "+SBDI:". The parser reads 1, 5, 0, 0, 0, 0, sbdiMOStatus becomes 1 and sbdiMOMSN becomes 5. returnCode becomes 7, the event fires, and a waiting waitForSBDI returns true. For "AT+SBDWT\r\r\n", today the line is queued and returnCode is none. Afterwards the line is queued the same way, trims to "AT+SBDWT", matches nothing, and returnCode keeps whatever it held.

Some edge cases. A line flushed because the buffer filled at index 2047 without an LF still reaches classifyReply. It will almost never match, and a truncated +SBDI: fails the six-field check instead of storing half a result. A malformed field such as "+SBDI: 1, x" is rejected outright. Very long digit runs could overflow an int. The modem never produces those, and the worst outcome is a wrong number in a status field, not a crash. returnCode is written from the event thread without a lock, as before. It is a single int, and it stays an advisory value.

The class summary also needs a sentence saying replies are now recognised as well as queued, since it currently describes only the queueing.

Tests should check several things. Each of OK, ERROR and READY, with and without a leading CR LF, sets the matching returnCode. An echo line leaves returnCode unchanged. A well-formed +SBDI: line fills all six fields and signals, while lines with five or seven fields, or a stray letter, leave sbdiMOStatus at -1 after sendSBDI. On the timing side, sendSBDWT should return well under two seconds when READY is fed in promptly, and should still write the payload after about two seconds when READY never comes. waitForSBDI should return false on timeout and true only for MO status 1.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Drives the satellite modem on COM2 at 19200 baud, 8N1. Every complete reply line is pushed
-    /// onto Program.sQueue, stamped with the time and the current float state.
+    /// onto Program.sQueue, stamped with the time and the current float state. Result codes (OK, ERROR,
+    /// READY, +CSQ and +SBDI:) are also recognised as they arrive, so command senders can wait on them.
     /// </summary>
     class IModem
     {
@@ -27,8 +28,12 @@
         private const string a3laCSQ = "AT+CSQ\r";
         private const string a3laD0 = "AT&D0\r";
         private const string a3laK0 = "AT&K0\r";
+        /// <summary>
+        /// Last recognised reply, as a ReturnCodes value. Echoes and blank lines leave it unchanged.
+        /// </summary>
         public static int returnCode;
         private static byte LF = 0x0A;
+        private static byte CR = 0x0D;
         private static byte[] bytesRead = new byte[2048];
         public static byte[] messageBytes = new byte[2048];
         private static int messageIndex = 0;
@@ -36,16 +41,40 @@
 
         private static StructQueue.qStruct qS;
 
+        // Set by the serial event thread when the modem answers AT+SBDWT with READY.
+        private static AutoResetEvent readyEvent = new AutoResetEvent(false);
+        // Set by the serial event thread when a complete +SBDI: result line has been parsed.
+        private static AutoResetEvent sbdiEvent = new AutoResetEvent(false);
+        private const int readyTimeout = 2000;
+        // Scratch space for parsing, only touched by the serial event thread.
+        private static int[] sbdiFields = new int[6];
+
+        /// <summary>
+        /// Fields of the last +SBDI: result, guarded by iModemLock. sbdiMOStatus is -1 before the first
+        /// result and while a session is pending. MO status 1 means the message went out, 0 means nothing
+        /// was queued and 2 is an error.
+        /// </summary>
+        public static int sbdiMOStatus = -1;
+        public static int sbdiMOMSN;
+        public static int sbdiMTStatus;
+        public static int sbdiMTMSN;
+        public static int sbdiMTLength;
+        public static int sbdiMTQueued;
+
         private static Object IModemLock = new Object();
 
-        //place holder for returncodes - not used - extremely extremly important!!
+        //Last reply line recognised by the receive handler - stored in returnCode
         //only 1 response per sendCommand at a time because of shttyness of returncodes
         public enum ReturnCodes
         {
             none = 0,
             CSQ = 1,
             SBDWT = 2,
-            SBDIX = 3
+            SBDIX = 3,
+            OK = 4,
+            ERROR = 5,
+            READY = 6,
+            SBDI = 7
         }
 
         /// <summary>
@@ -118,10 +147,15 @@
         /// </summary>
         public static void sendSBDWT(byte[] inBytes)
         {
+            // Drop any READY left over from an earlier exchange so only this command's prompt counts.
+            readyEvent.Reset();
             iModemPort.Write(sbdwtHeader, 0, sbdwtHeader.Length);
-            // The 2 s wait lets the modem finish processing the command line before the message
-            // text arrives.
-            Thread.Sleep(2000);
+            // Wait for the modem's READY prompt before sending the text. If it does not come within
+            // 2 s the text is sent anyway, as it always was after a fixed 2 s pause.
+            if (!readyEvent.WaitOne(readyTimeout, false))
+            {
+                Debug.Print(DateTime.Now.ToString() + " No READY from modem, sending anyway");
+            }
             sbTemp.Clear();
             sbTemp.Append(UTF8Encoding.UTF8.GetChars(inBytes));
 
@@ -141,10 +175,138 @@
         //SBDI - mobile originated directly to the ISU
         public static void sendSBDI()
         {
+            // Mark the session as pending so a stale result is never mistaken for this one.
+            lock (iModemLock)
+            {
+                sbdiMOStatus = -1;
+            }
+            sbdiEvent.Reset();
             Array.Clear(txBytes, 0, txBytes.Length);
             Array.Copy(UTF8Encoding.UTF8.GetBytes(sbSBDI.ToString()), txBytes, sbSBDI.Length);
             iModemPort.Write(txBytes, 0, sbSBDI.Length);
 
+        }
+
+        /// <summary>
+        /// Blocks until the +SBDI: result for the last sendSBDI arrives or timeoutMs passes.
+        /// Returns true only when the result arrived and reports the message as sent (MO status 1).
+        /// Must not be called from the serial event thread.
+        /// </summary>
+        public static bool waitForSBDI(int timeoutMs)
+        {
+            if (!sbdiEvent.WaitOne(timeoutMs, false))
+            {
+                Debug.Print(DateTime.Now.ToString() + " No +SBDI result from modem");
+                return false;
+            }
+            return lastSBDISucceeded;
+        }
+
+        /// <summary>
+        /// True when the last parsed +SBDI: result reports the message as sent.
+        /// </summary>
+        public static bool lastSBDISucceeded
+        {
+            get
+            {
+                lock (iModemLock)
+                {
+                    return sbdiMOStatus == 1;
+                }
+            }
+        }
+
+        // Called from the receive handler with one complete line. Leading and trailing CR/LF are ignored.
+        private static void classifyReply(byte[] line, int length)
+        {
+            int start = 0;
+            while ((start < length) && ((line[start] == LF) || (line[start] == CR)))
+                start++;
+            while ((length > start) && ((line[length - 1] == LF) || (line[length - 1] == CR)))
+                length--;
+            if (length == start)
+                return;
+
+            if (lineEquals(line, start, length, "OK"))
+                returnCode = (int)ReturnCodes.OK;
+            else if (lineEquals(line, start, length, "ERROR"))
+                returnCode = (int)ReturnCodes.ERROR;
+            else if (lineEquals(line, start, length, "READY"))
+            {
+                returnCode = (int)ReturnCodes.READY;
+                readyEvent.Set();
+            }
+            else if (lineStartsWith(line, start, length, "+CSQ"))
+                returnCode = (int)ReturnCodes.CSQ;
+            else if (lineStartsWith(line, start, length, "+SBDI:"))
+            {
+                if (parseSBDI(line, start + 6, length))
+                {
+                    returnCode = (int)ReturnCodes.SBDI;
+                    sbdiEvent.Set();
+                }
+            }
+        }
+
+        private static bool lineStartsWith(byte[] line, int start, int end, string prefix)
+        {
+            if (end - start < prefix.Length)
+                return false;
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (line[start + i] != (byte)prefix[i])
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool lineEquals(byte[] line, int start, int end, string text)
+        {
+            return ((end - start) == text.Length) && lineStartsWith(line, start, end, text);
+        }
+
+        // Parses "<MO status>, <MOMSN>, <MT status>, <MTMSN>, <MT length>, <MT queued>" after "+SBDI:".
+        // The result is stored only when all six numbers are present.
+        private static bool parseSBDI(byte[] line, int start, int end)
+        {
+            int field = 0;
+            int value = 0;
+            bool haveDigit = false;
+            for (int i = start; i < end; i++)
+            {
+                byte b = line[i];
+                if ((b >= '0') && (b <= '9'))
+                {
+                    value = value * 10 + (b - 48);
+                    haveDigit = true;
+                }
+                else if (b == ',')
+                {
+                    if (!haveDigit || field >= sbdiFields.Length - 1)
+                        return false;
+                    sbdiFields[field++] = value;
+                    value = 0;
+                    haveDigit = false;
+                }
+                else if (b != ' ')
+                {
+                    return false;
+                }
+            }
+            if (!haveDigit || field != sbdiFields.Length - 1)
+                return false;
+            sbdiFields[field] = value;
+
+            lock (iModemLock)
+            {
+                sbdiMOStatus = sbdiFields[0];
+                sbdiMOMSN = sbdiFields[1];
+                sbdiMTStatus = sbdiFields[2];
+                sbdiMTMSN = sbdiFields[3];
+                sbdiMTLength = sbdiFields[4];
+                sbdiMTQueued = sbdiFields[5];
+            }
+            return true;
         }
 
         //Not sure when this will be used.
@@ -207,10 +369,13 @@
                         Program.sQueue.Enqueue(qS);
                     }
 
+                    // Recognise result codes before the buffer is wiped. This may release a
+                    // thread waiting in sendSBDWT or waitForSBDI.
+                    classifyReply(messageBytes, messageIndex + 1);
+
                     messageIndex = 0;
                     //Wipe it out in case there is a next time
                     Array.Clear(messageBytes, 0, messageBytes.Length);
-                    returnCode = (int)ReturnCodes.none;
                 }
                 else
                 {
